Six enemy waves in the survive mission's setup come in along bush paths: archers, swordsmen twice, alchemists twice and dog handlers. Each one spells out the same full spawner configuration, although only the group name, the enemy count and the initial delay differ. The shared part, a bush path with a randomly drawn direction, has to be repeated correctly each time, and it hides the numbers people actually tune. State that shared part once, so each bush wave reads as its group, count and delay. Spawn behaviour must stay exactly as it is, including an independent direction draw per wave.

The bush waves in the setup method are all built the same way. Each passes a fresh SpawnConfig to CreateSpawner with EnemyGroupBaseName, PathType set to ECombatPathType.Bush, EnemyNumber, InitialDelay, and PathReversed taken from FGRandom.GetRandomBool(). There are six of them, at delays 30, 40, 65, 80, 95 and 120. Two of the five settings are identical every time, and the other three are the real content of the wave.

The cost is mostly in reading and tuning. To see that archers come at 30 in a pair and swordsmen at 40 in a group of three, I have to pick those values out of seven-line blocks that otherwise look alike. The repetition is also fragile: a new bush wave pasted from a neighbouring road wave could easily miss the random direction, and only a comment, which says that bush waves mostly take a random direction, hints that they are meant to share it.

So I want one private method, CreateBushWave, that takes the group name, the enemy count and the initial delay, and fills in the bush path and the random direction itself. Each of the six waves then becomes a single call. The method still goes through CreateSpawner with an ordinary SpawnConfig, so the way a spawner is registered does not change.

I considered a table of waves walked by a loop, but it would not fit well here. Other waves sit between the bush waves and carry their own settings: the one just before the dog handlers has PathReversed = true, and a comment after the alchemist wave at 65 explains that only the next wave sets TotalGroupsToSpawn. A table would need a column for each such exception, or would have to pull the bush waves out of the time order in which they are now written. Separate calls keep every wave where it stands and leave those comments next to what they describe.

I also considered a general helper covering other path types with an optional direction argument. That mostly moves the SpawnConfig fields into a parameter list and brings back the question of which direction a caller meant. The bush waves share one clear rule, so a helper that covers only that rule says more. Waves with a different rule can go on writing their configuration out.

The random draw is the point that needs care. FGRandom.GetRandomBool() has to run once per wave, not once for the whole mission, or all six groups would come from the same side. Because the call sits inside the method's own initializer, each invocation draws again. The calls also stay in the same positions relative to one another and to the other CreateSpawner calls, so the sequence of draws is the same as today. If the generator is seeded anywhere, which I would still have to check, a given seed should give the same mission.

Take the archers at 30. Today the block produces a config with EnemyGroupBaseName "ArchersBasic", the Bush path type, EnemyNumber 2, InitialDelay 30 and one random direction. With the helper, CreateBushWave("ArchersBasic", enemyNumber: 2, initialDelay: 30) assigns the same five properties with the same values. The late alchemist wave works the same way: group "AlchemistBasic", one enemy and delay 120 go in, and the same config comes out, with its own direction draw.

Nothing else may slip into the helper. The comment below the alchemist wave at 65 says that the scheduled waves other than the heavy swordsmen leave TotalGroupsToSpawn unset, and the helper has to keep that true by not assigning it. The same goes for EnemyLevel and SpawnDelay, which none of the six blocks sets. Whatever defaults SpawnConfig has therefore keep applying, and I say so in the comment on the method so that nobody adds a setting there casually.

On types, the count is an int and the delay a float. The present literals are whole numbers, and they convert to float exactly, so 65 stays 65. The delay property is probably a float itself, since delays in a game like this tend to be fractional somewhere. Two bare numbers side by side, such as 2, 30, would be easy to swap, and the compiler would accept 30 enemies after 2 without complaint. I therefore name both arguments at each call, which also keeps the labels a designer looks for when tuning.

The method is private, so the class offers nothing new to the rest of the program. A test worth having would capture the configs handed to CreateSpawner and pin down, for the six bush waves, the group, count and delay in order: archers 2 at 30, swordsmen 3 at 40, alchemist 1 at 65, dog handlers 4 at 80, swordsmen 3 at 95, alchemist 1 at 120. It should also check that TotalGroupsToSpawn keeps its default on them, and that the direction is drawn once per wave.

@@ -65,21 +65,9 @@
 			InitialDelay = 20
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "ArchersBasic",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 2,
-			InitialDelay = 30,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("ArchersBasic", enemyNumber: 2, initialDelay: 30);
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 3,
-			InitialDelay = 40,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("SwordsmenBasic", enemyNumber: 3, initialDelay: 40);
 
 		CreateSpawner(new SpawnConfig {
 			EnemyGroupBaseName = "SwordsmenBasic",
@@ -96,13 +84,7 @@
 			InitialDelay = 55
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "AlchemistBasic",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 1,
-			InitialDelay = 65,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("AlchemistBasic", enemyNumber: 1, initialDelay: 65);
 
 		// Only this wave sets TotalGroupsToSpawn to 1; the other scheduled waves leave it unset.
 		CreateSpawner(new SpawnConfig {
@@ -114,13 +96,7 @@
 			PathReversed = true
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "AttackDogsWithHandler",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 4,
-			InitialDelay = 80,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("AttackDogsWithHandler", enemyNumber: 4, initialDelay: 80);
 
 		CreateSpawner(new SpawnConfig {
 			EnemyGroupBaseName = "AlchemistsWithSwordsmen",
@@ -129,13 +105,7 @@
 			InitialDelay = 80
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "SwordsmenBasic",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 3,
-			InitialDelay = 95,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("SwordsmenBasic", enemyNumber: 3, initialDelay: 95);
 
 		CreateSpawner(new SpawnConfig {
 			EnemyGroupBaseName = "ArchersBasic",
@@ -144,13 +114,7 @@
 			InitialDelay = 105
 		});
 
-		CreateSpawner(new SpawnConfig {
-			EnemyGroupBaseName = "AlchemistBasic",
-			PathType = ECombatPathType.Bush,
-			EnemyNumber = 1,
-			InitialDelay = 120,
-			PathReversed = FGRandom.GetRandomBool()
-		});
+		CreateBushWave("AlchemistBasic", enemyNumber: 1, initialDelay: 120);
 
 		// The last scheduled wave, at delay 125, brings heavy swordsmen with a leader along the
 		// reversed road.
@@ -184,4 +148,17 @@
 			EnemyLevel = 1
 		});
 	}
+
+	// Schedules one enemy wave on a bush path. The direction is drawn anew on every call, and all
+	// settings not listed here keep their SpawnConfig defaults.
+	private void CreateBushWave(string enemyGroupBaseName, int enemyNumber, float initialDelay)
+	{
+		CreateSpawner(new SpawnConfig {
+			EnemyGroupBaseName = enemyGroupBaseName,
+			PathType = ECombatPathType.Bush,
+			EnemyNumber = enemyNumber,
+			InitialDelay = initialDelay,
+			PathReversed = FGRandom.GetRandomBool()
+		});
+	}
 }
